Each order prints exactly one production label, and there is no way to get more. Kitchens that need one label at the station and another on the bag have to reprint by hand, which means a second print and the risk of printing the wrong order. I'd like the printer service to be configurable to print several copies of each label. Each copy should be cut on its own when cutting is on, and each should say which copy it is out of how many. Single-copy printing and current callers should behave exactly as they do now.

Today `PrintLabel` fills one `EscPosBuilder` with the whole label. That means the header, the channel line, the order number, the items, and a footer made of the customer name, the `EMISSAO` timestamp, a divider and `CutFeed(_footerLines)`. The method then sends `p.Build()` once to `_printerName`. When `_cutPaper` is set it calls `CutPaper()`, which sends `GS V A 16` as a second job. Nothing in the class repeats that sequence, so one call always produces one label. The only settings are printer name, paper width, footer lines and cut. A station that wants duplicates has to call the method twice, and it gets two different timestamps and no sign of which slip is which.

I want a copy count fixed at construction, like the other settings. So the constructor gets an optional `copies` parameter at the end, defaulting to 1. Because it is last and optional, the four-argument call from the main form and the test calls that pass only a name, or a name plus `cutPaper: false`, still compile and keep one copy. A count of 0 or less would mean printing nothing, which is never what someone configuring a kitchen printer intends. So the stored `_copies` is clamped to at least 1 instead of silently dropping labels.

The obvious way would be to wrap the whole build in a loop and rebuild the label for each copy. That rebuilds every item line and every `Clean` call per copy, only to change one line. The header, channel, notes, order number, items and customer line do not depend on the copy. Instead I build that body once, take `p.Build()` right after the `CLIENTE` line, and build only the closing part per copy. That part is the `EMISSAO` line, an optional copy marker, the `=` divider and the `CutFeed`. It goes in a fresh `EscPosBuilder` of the same width, without `InitPrinter`, since those bytes run straight on from the body. I join the two byte arrays with a small static helper using `Buffer.BlockCopy`, so each copy still goes out as one send, the same as the label does today.

I also considered sending the body bytes N times and skipping the marker. That is fewer lines, but two identical slips with no "1 of 2" are easy to mix up at the pass. So the footer gets a `VIA {copy}/{_copies}` line between the timestamp and the divider. It appears only when `_copies > 1`, so a single-copy label gains no extra line.

The timestamp is read once into `issuedAt` before the loop, so every copy of an order shows the same emission time. Previously `DateTime.Now` was read while writing the footer. It is now read just after the body is built, which for one copy is the same moment for practical purposes.

Cutting moves inside the loop. Each copy is sent and then, if `_cutPaper`, followed by its own `CutPaper()`. The slips therefore come off the roll separately, in the order label, cut, label, cut. With cutting off, the copies simply follow each other, separated by the `_footerLines` feed. The comment on the cut call said it runs after "the label bytes" were sent, which I reword for per-copy cutting. The comment about footer lines moves along with the `CutFeed` call.

Failures still travel through the existing catch. Any exception from building or sending, for any copy, is rethrown as "Erro ao imprimir etiqueta do pedido #…" with the original as inner exception. The message text stays as it is. If the second copy fails after the first printed, the caller sees the same wrapped error. That seems right, since the order was not fully printed. A call against a printer that does not exist still fails on the first send, as it does today.

Two examples make this concrete. Take an order for table 3 printed on a default service. Under the present lines it prints one label ending with `EMISSAO: 14/05 12:30:05`, a divider and five blank lines, then one cut job. Under the new lines the default count is 1, so the output is the body plus a footer with the same lines and no `VIA` line, followed by one cut. With `copies: 2` and cutting on, the printer gets four jobs in order. The first is the body plus `EMISSAO: 14/05 12:30:05`, `VIA 1/2`, the divider and feed. Then a cut, then the same body with `VIA 2/2`, then a second cut.

The single-copy case should stay identical byte for byte. That holds as long as a fresh `EscPosBuilder` emits nothing of its own before the first command, and `Build()` just returns what was written. Both are probably true, since the label itself begins with an explicit `InitPrinter()` call, but a test should pin it by comparing against the earlier layout. It should also pin that `copies: 2` gives two sends with `VIA 1/2` and `VIA 2/2` and the same `EMISSAO` text. With cutting enabled, sends and cuts should alternate. `copies: 0` and negative values should print exactly one unmarked label.

The file's header comment says printer name, paper width, footer feed and cut setting are fixed at construction, and that the cut follows as a separate send. Both statements need to mention the copy count and the per-copy send and cut, so I update that comment too. Nothing else in the class changes. `Clean`, the channel logic, the notes parsing, the customer-name truncation and the `CutPaper` bytes all stay as they are.

@@ -2,9 +2,11 @@
  * Turns one LabelGroup into a production label: PrintLabel lays out the channel, order number,
  * items with addons and observations, and a short footer through an EscPosBuilder. It then sends
  * the bytes to the named printer with RawPrinterHelper. When cutting is enabled, the cut command
- * follows as a second, separate send. Printer name, paper width, footer feed and cut setting are
- * fixed at construction. Any failure is rethrown wrapped with the order id, keeping the original
- * as the inner exception.
+ * follows as a second, separate send. A printer can be set up to print several copies of each
+ * label; every copy is its own send followed by its own cut, and when there is more than one copy
+ * the footer marks each as VIA n/total. Printer name, paper width, footer feed, cut setting and
+ * copy count are fixed at construction. Any failure is rethrown wrapped with the order id, keeping
+ * the original as the inner exception.
  */
 using KitchenLabelPrinter.Models;
 
@@ -16,17 +18,20 @@
         private readonly int _paperWidth;
         private readonly int _footerLines;
         private readonly bool _cutPaper;
+        private readonly int _copies;
 
         // ESC/POS constants
         private const byte ESC = 0x1B;
         private const byte GS = 0x1D;
 
-        public PrinterService(string printerName, int paperWidth = 42, int footerLines = 5, bool cutPaper = true)
+        public PrinterService(string printerName, int paperWidth = 42, int footerLines = 5, bool cutPaper = true, int copies = 1)
         {
             _printerName = printerName;
             _paperWidth = paperWidth;
             _footerLines = footerLines;
             _cutPaper = cutPaper;
+            // Fewer than one copy would print nothing at all, so 0 or a negative count prints once.
+            _copies = copies < 1 ? 1 : copies;
         }
 
         /// <summary>
@@ -174,20 +179,34 @@
                 // The cleaned name is cut to its first 18 characters, so a 25-character name
                 // prints only 18 of them and a shorter one prints whole.
                 p.WriteLine($"CLIENTE: {Clean(label.CustomerName)[..Math.Min(Clean(label.CustomerName).Length, 18)]}");
-                p.WriteLine($"EMISSAO: {DateTime.Now:dd/MM HH:mm:ss}");
-                p.Divider("=");
-                // Blank lines from the footerLines setting follow the last divider; 0 adds none.
-                p.CutFeed(_footerLines);
-
-                // === ENVIA PARA IMPRESSORA ===
-                RawPrinterHelper.SendBytesToPrinter(_printerName, p.Build());
-
-                // === CORTA PAPEL ===
-                if (_cutPaper)
-                {
-                    // Runs only after the label bytes were sent, as its own job to the same
-                    // printer.
-                    CutPaper();
+                // The body up to the customer line is the same on every copy; only the closing
+                // footer is built per copy. The issue time is taken once so all copies agree.
+                var body = p.Build();
+                var issuedAt = DateTime.Now;
+
+                for (int copy = 1; copy <= _copies; copy++)
+                {
+                    var footer = new EscPosBuilder(_paperWidth);
+                    footer.WriteLine($"EMISSAO: {issuedAt:dd/MM HH:mm:ss}");
+                    if (_copies > 1)
+                    {
+                        // Only marked when several copies are printed, e.g. VIA 2/3.
+                        footer.WriteLine($"VIA {copy}/{_copies}");
+                    }
+                    footer.Divider("=");
+                    // Blank lines from the footerLines setting follow the last divider; 0 adds none.
+                    footer.CutFeed(_footerLines);
+
+                    // === ENVIA PARA IMPRESSORA ===
+                    RawPrinterHelper.SendBytesToPrinter(_printerName, Join(body, footer.Build()));
+
+                    // === CORTA PAPEL ===
+                    if (_cutPaper)
+                    {
+                        // Runs after each copy's bytes were sent, as its own job to the same
+                        // printer, so every copy comes off the roll separately.
+                        CutPaper();
+                    }
                 }
             }
             catch (Exception ex)
@@ -208,5 +227,14 @@
             // feed amount passed to the printer.
             RawPrinterHelper.SendBytesToPrinter(_printerName, cut);
         }
+
+        private static byte[] Join(byte[] first, byte[] second)
+        {
+            // One buffer per copy keeps the label and its footer in a single send.
+            var result = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, result, 0, first.Length);
+            Buffer.BlockCopy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
     }
 }
